Late-bound COM callers can set the via address only by handing over a Uri object, although what they usually hold is plain text. They should be able to create the behavior directly from a string, and to read and change the address of an existing one through a string property called UriString. Text that has no scheme or no host must be refused with an ArgumentException that quotes the text, because a slip such as a forgotten scheme is otherwise hard to trace. Everything that works with Uri objects today stays as it is.

The class exists for late-bound COM callers, yet the only ways to give it an address are a constructor that takes a Uri and a Uri property whose getter and setter also deal in Uri. A script that has read an address from a settings file holds a string, so it first has to obtain a Uri object, and only then can it build or change the behavior. Reading has the same problem in reverse: the property returns an object that still has to be turned into text before it can be shown or compared.

Two additions cover this. A string constructor serves callers who start from text, and a UriString property serves those who already have a wrapper, including one that adopts an existing WCF behavior. The constructor alone would leave the second group without help, because adopting a behavior says nothing about how its address is changed later. Both go through the same parsing step, so they accept and refuse the same text.

I do not want to change the type of the existing Uri property or make it accept either form. It carries DispId 0, so it is the default member, and callers who assign or read a Uri there must keep getting exactly that. A separate property with its own DispId is the compatible way. I take 0xB for it; it has to be unique within the class, which is worth one look at the identifiers already in use.

Parsing could simply be new Uri(address), which already demands an absolute address. Its exception does not quote the offending text, though, and a script author often sees little more than the message. There is also a worse case. The text localhost:8080/service looks like an address with a missing scheme, but the Uri class reads localhost as the scheme and accepts it as absolute. The behavior would then hold an address with an empty Host, and the mistake would probably surface only when a channel is opened.

So I use Uri.TryCreate with UriKind.Absolute and also require a non-empty Host. For localhost:8080/service, TryCreate succeeds, Host is the empty string, and the caller gets an ArgumentException containing that text. For net.tcp://localhost:808/service, the scheme is net.tcp and Host is localhost, so the address goes through. Under the present code neither string can be passed at all, since the parameter has to be a Uri or a WCF behavior.

The host rule has a cost. Some legitimate addresses have a scheme but no host, such as certain queue names, and the text route refuses them. I accept that because the Uri constructor and the Uri property do not go through the new check, so those callers keep a working route. It does mean UriString can return a value that its own setter would reject, if somebody assigned such an address through Uri. A comment next to the check should say where those addresses belong.

For the getter I choose OriginalString over AbsoluteUri or ToString. AbsoluteUri throws on a relative Uri, and nothing in the wrapper's Uri setter prevents one from being assigned. It also normalises: net.tcp://localhost:808 may come back with a trailing slash, which is a surprise to a script that compares what it wrote with what it reads. OriginalString gives back the text the Uri was created from, so net.tcp://localhost:808/service is read exactly as it was set.

Null and empty strings need no branch of their own. TryCreate returns false for both, so they end in the same ArgumentException, with nothing between the quotes in the message. In the property setter the parsing runs before the assignment, so refused text leaves the previous address in place. An accepted value lands on the wrapped behavior, exactly as with the Uri setter, and every other wrapper around that instance therefore sees it too.

A third one-argument constructor raises the question of overload resolution. A bare null literal is already ambiguous between the Uri and the WCF behavior parameters, so nothing that compiles today breaks there. Arguments typed as Uri or as the WCF behavior still match their own overload exactly. The one thing left to check is whether any handle type in the program converts implicitly to both string and Uri; that seems unlikely. The opening comment of the file and the constructor's summary, which speaks of both paths, also need to include the new route.

Tests should pin that a behavior built from net.tcp://localhost:808/service reports the same text in UriString and an equal Uri in the Uri property. They should cover assigning UriString on an adopted behavior and seeing the change on the WCF object itself. For refusals, I would try localhost:8080/service, a bare word, the empty string and null, each expecting ArgumentException, and confirm that the earlier address survives a failed assignment. A last case assigns a relative Uri through the Uri property and reads UriString without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF ClientViaBehavior for late-bound COM callers and forwards every member to one
- * private wrapped instance. The Uri constructor builds a new WCF behavior from the given address,
- * and the other constructor adopts an existing one. Implicit conversions pass values between the
+ * private wrapped instance. The Uri and string constructors build a new WCF behavior from the
+ * given address, and the other constructor adopts an existing one. UriString reads and sets the
+ * same address as text. Implicit conversions pass values between the
  * wrapper, the raw WCF type and ClrObject handles, with null mapping to null.
  */
 using System;
@@ -21,9 +22,16 @@
 
 		/// <summary>
 		/// Builds a fresh WCF behavior from the address, then delegates to the wrapping
-		/// constructor, so both paths set the same field.
+		/// constructor, so every path sets the same field.
 		/// </summary>
 		public ClientViaBehavior(Uri uri) : this(new System.ServiceModel.Description.ClientViaBehavior(uri))
+		{}
+
+		/// <summary>
+		/// Builds the behavior from address text, for callers that hold a string and not a Uri.
+		/// Throws ArgumentException if the text is not an absolute address with a host.
+		/// </summary>
+		public ClientViaBehavior(string address) : this(ParseAddress(address))
 		{}
 
 		public static implicit operator ClientViaBehavior(System.ServiceModel.Description.ClientViaBehavior clientViaBehavior)
@@ -60,6 +68,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns address text into a Uri for the string constructor and for UriString, so both
+		/// accept and refuse the same text.
+		/// </summary>
+		private static Uri ParseAddress(string address)
+		{
+			Uri uri;
+
+			// Text such as "localhost:8080/service" parses as an absolute address whose scheme is
+			// "localhost" and whose host is empty. The host check catches that missing scheme.
+			// An address that rightly has no host can still be given as a Uri object.
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+			{
+				throw new ArgumentException(
+					"The via address must be an absolute URI with a scheme and a host, but was '" + address + "'.",
+					"address");
+			}
+
+			return uri;
+		}
+
 		// COM Interface Properties Section
 		
 		[System.Runtime.InteropServices.DispId(0)]
@@ -70,6 +99,20 @@
 			get { return _ClientViaBehavior.Uri; }
 
 			set { _ClientViaBehavior.Uri = value; }
+		}
+
+		/// <summary>
+		/// The via address as text. It is the same address that the Uri property holds.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0xB)]
+		public string UriString
+		{
+			// OriginalString gives back the text as it was set, and unlike AbsoluteUri it does not
+			// throw when a relative Uri was assigned through the Uri property.
+			get { return _ClientViaBehavior.Uri.OriginalString; }
+
+			// The text is parsed first, so a refused value leaves the current address in place.
+			set { _ClientViaBehavior.Uri = ParseAddress(value); }
 		}
 
 		// COM Interface Methods Section
